TerminateAsync and GetConnectionStatusAsync each spell out their result twice, once on the normal path and once in the error path, and the status query's error handling guards nothing that realistically fails. State each result once, so the methods read plainly, with normal results unchanged. A failure to schedule the status read may reach the caller.

TerminateAsync returns Task.CompletedTask at the end of the try block and again at the end of the catch block, so a reader has to compare the two exits to learn that they are the same. GetConnectionStatusAsync goes further: its try block holds only Task.Run(() => _connectionStatus), and its catch block logs, moves the status to Undefined and then starts the very same Task.Run. The delegate only reads a field, and anything thrown inside it would land in the returned task, not in that catch. The handler could only run if queueing the work itself failed, and then its answer depends on queueing again.

For the status query I drop the try/catch and keep the single Task.Run. Task.FromResult would be shorter still, but it would fix the value at the time of the call, while the comment there says the field is read when the task runs. I don't want to alter that timing in a tidy-up. For termination I let both paths fall through to one return after the catch.

I leave the second OnConnectionStatusChanged call in the termination catch. It looks redundant, since the status is stored before the event is raised, but a handler could set another status and then throw, and in that case the repeated call still puts UnInitialised back. Removing it would change behaviour, so it stays, along with its comment and the order of the error log.

With the status at Active, a query gives a task yielding Active before and after. Terminating with a handler that throws still logs the error and hands back a completed task. The one difference is the failed-queueing case: today it logs, records Undefined and tries again, whereas afterwards the exception reaches the caller and the stored status is untouched. That seems more honest than marking the connection Undefined over a scheduling problem. A test should pin down the throwing handler on termination, including the final UnInitialised status, and the plain Active query.

@@ -97,7 +97,6 @@
                 // A second TerminateAsync call finds the status already UnInitialised and raises
                 // no event.
                 OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
-                return Task.CompletedTask;
             }
             catch (Exception e)
             {
@@ -106,8 +105,8 @@
                 // call neither logs nor raises the event again.
                 OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
                 PluginLogger.Log(LoggingLevel.ERROR, $"Something failed in Terminate: {e.ToString()}");
-                return Task.CompletedTask;
             }
+            return Task.CompletedTask;
         }
 
         /// <inheritdoc cref="IEAManagement.GetEFT"/>
@@ -122,18 +121,9 @@
         public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
             PluginLogger.Log(LoggingLevel.DEBUG, $"GetConnectionStatusAsync()");
-            try
-            {
-                // The task reads _connectionStatus when it runs, so it returns the value held at
-                // that moment, not necessarily the one at the time of the call.
-                return Task.Run(() => _connectionStatus);
-            }
-            catch (Exception e)
-            {
-                PluginLogger.Log(LoggingLevel.ERROR, $"GetConnectionStatusAsync() failed: {e.ToString()}");
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
-                return Task.Run(() => _connectionStatus);
-            }
+            // The task reads _connectionStatus when it runs, so it returns the value held at
+            // that moment, not necessarily the one at the time of the call.
+            return Task.Run(() => _connectionStatus);
         }
 
         /// <inheritdoc cref="IEAManagement.GetPluginFeaturesAsync"/>
